Several rainfall, hydraulics and HEC-RAS tests check one input only, and some of those inputs cannot tell a right formula from a wrong one. The detention volume uses an outflow of 1, so its square is indistinguishable from itself. The opening is 1 m wide, the rain station fits one law with ascending return periods, the single-tract rain law is read at one duration, and the geometry import has one section. Cover these calculations with inputs that expose such mistakes, and keep every value checked today, so that a regression cannot pass by coincidence.

The weakness is in the choice of inputs, not in the assertions themselves. Each of these tests takes one convenient example, and a convenient example tends to contain a 1, a single element or an already sorted list. Those are the inputs at which a wrong implementation can still agree with the right one.

The clearest case is the detention volume. The test calls `Laminazione.getVs_AlfonsiOrsi(3600, 1800, 2, 1)` and expects 2700, which its comment derives as 7200 - 3600 - 1800 + 1800 x 1 / 2. The last term has to be tc x Qu² / Qp for the units to give a volume. With Qu equal to 1, however, tc x Qu / Qp gives the same 900, so a lost square also yields 2700 and the test passes.

With tp 3600, tc 1800, Qp 4 and Qu 2, the two readings separate. The correct sum is 14400 - 7200 - 3600 + 1800 x 4 / 4, which is 5400. Without the square, the last term is 900 instead of 1800 and the sum is 4500. I also want the limit in which the outflow equals the peak inflow: for Qp 2 and Qu 2 the sum is 7200 - 7200 - 3600 + 3600, so nothing needs storing and the volume is 0. A fourth case, with tp 1800, tc 3600, Qp 5 and Qu 2, makes the concentration time longer than the rain and gives 1080, which guards against the two times being swapped.

The opening has the same defect in its width. The present call is `new LuceRett(1, 0.5, 0, 0.6).getQ(2)`, and the expected value is 0.3 times the square root of 39.24, about 1.8793. A discharge that ignores the width altogether gives the same number. With a width of 2 and everything else equal, the expected factor is 0.6, so the discharge must double to about 3.7585. Further cases change the height, the coefficient and the head; at a head of 8 the term under the root is 156.96.

I write the expected opening values as a product of mu and area, plus the value of 2 g h, both worked out by hand per case. Rebuilding the whole expression from the inputs would be shorter, but then the test would merely restate the formula. I keep the third constructor argument at 0 in every case, because the present test does not settle how a different value should affect the head.

Opening and detention volume currently share one test method. Once each has its own set of cases, a shared method makes no sense, since their inputs have nothing in common. I therefore give each calculation its own theory. The old combined test name disappears, which matters only to someone who filters test runs by that name. The two present examples stay as the first case of each theory.

For the rain station, the present test uses the single law h = 30 d^0.4. An `a` of 30 is checked in slot 0, together with the minute-based `a`, and an `n` of 0.4 is checked as a single value. Nothing there shows that the result follows the data for another law. I pass the law in as parameters and keep 30 and 0.4 as the first pair, adding 62 with 0.65 and 18.5 with 0.25. The two synthetic years are still 0.9 and 1.1 of the law, so their mean is exactly the law and T = 1 must return `a` and `n`.

The growth check is also thin. It compares slot 9 with slot 8 and says nothing about the slots between. I compare each slot with its predecessor for both `coeff_a` and `coeff_a_min`, starting from index 2, which compares T = 5 with T = 2. I leave out the comparison of T = 2 with T = 1 on purpose. T = 1 stands for the mean here, and under the usual extreme-value distributions the two-year value is probably a little below the mean, so demanding growth at that step would be wrong.

An ascending list of periods hides another possible mistake, namely a coefficient stored by position or by rank and not by its own return period. I calculate one station with the periods 2, 5, 10, 50 and 100, and an identical station with the same periods reversed. Slot 0 of the first must then equal slot 4 of the second, and so on. T = 1 is left out of that list to keep the special mean case away from the ordering question. Two separate stations are used because I do not want the check to depend on how a second `Calculate` treats earlier results. Both tests need the same synthetic data, so the construction moves into a small static helper in the test class.

The single-tract rain law is set to 40 and 0.5 right after the three-tract Palermo law, and is then read only at duration 3. If one of the earlier tracts still governed shorter or longer durations, that reading would miss it. I read both coefficients at 1, 3, 6, 12, 24 and 48 and expect 40 and 0.5 each time. The unit is probably hours, so durations below one hour remain uncovered. The `finally` block that restores the law stays as it is, because it still runs when an assertion in the loop fails.

The geometry import reads a file with one section and asks for the single station. With one section, a cut line that ends up on the wrong station, or one that overwrites the previous station's line, cannot be noticed. I add a second section whose cut line runs from 90 -20 to 90 20, next to the existing one from 50 -10 to 50 10. Both stations must have their own four coordinates, and `cross_section_coords` must be null for both. Today the file yields the coordinates 50, -10, 50, 10; with two sections the expected sequence is those four followed by 90, -20, 90, 20.

I sort the imported stations by the x of their first cut-line point before comparing. Whether the importer keeps file order or sorts stations by river position is a separate question, and this test should not decide it by accident. The explicit count of two replaces the uniqueness that `Single()` enforces, so a duplicated or dropped station still fails.

All of this stays within the test class and uses calls it already makes, plus xunit's theories and the standard library. An alternative would be to stack more assertions inside the existing facts, but then the first failure would hide the others. Separate cases name the failing input directly. What still has to be confirmed is that the production code meets the new cases: the formulas imply that it should, and a failing case would point to a real fault and not to an expectation to be relaxed.

@@ -60,24 +60,57 @@
             Assert.Equal(new[] { "1 2 3", "2 4 3" }, s.faces.Select(f => string.Join(" ", f.points)).ToArray());
         }
 
-        [Fact]
-        public void RainStationFitsTenReturnPeriods()
-        {
-            // LegPio.Stazione.Calculate / Calculate_min with ten return periods: no crash and the first period's a in slot 0.
-            // Two years at 0.9 and 1.1 of h = 30 d^0.4 (d in hours): mean h is that law, so T = 1 (Kt 1) gives a 30, n 0.4
+        // station with two years at 0.9 and 1.1 of h = a d^n (d in hours): its mean h is that law
+        static LegPio.Stazione StationOnLaw(double a, double n)
+        {
             LegPio.Stazione s = new LegPio.Stazione("S", 100);
             foreach (double f in new[] { 0.9, 1.1 })
             {
-                Func<double, double> h = d => f * 30 * Math.Pow(d, 0.4);
+                Func<double, double> h = d => f * a * Math.Pow(d, n);
                 s.addAnno(2000, h(1), h(3), h(6), h(12), h(24), h(0.25), h(0.5), h(0.75), h(1));
             }
+            return s;
+        }
+
+        [Theory]
+        [InlineData(30.0, 0.4)]
+        [InlineData(62.0, 0.65)]
+        [InlineData(18.5, 0.25)]
+        public void RainStationFitsTenReturnPeriods(double a, double n)
+        {
+            // LegPio.Stazione.Calculate / Calculate_min with ten return periods: no crash and the first period's a in slot 0.
+            // The mean h is the law a d^n, so T = 1 (Kt 1) gives back a and n; from T = 2 on, a longer period gives a larger a
+            LegPio.Stazione s = StationOnLaw(a, n);
             double[] T = { 1, 2, 5, 10, 20, 25, 50, 100, 200, 500 };
             s.Calculate(T);
             s.Calculate_min(T);
-            Assert.Equal(30, s.coeff_a[0], 6);
-            Assert.Equal(0.4, s.coeff_n, 6);
-            Assert.Equal(30, s.coeff_a_min[0], 6);
-            Assert.True(s.coeff_a[9] > s.coeff_a[8] && s.coeff_a_min[9] > s.coeff_a_min[8]);
+            Assert.Equal(a, s.coeff_a[0], 6);
+            Assert.Equal(n, s.coeff_n, 6);
+            Assert.Equal(a, s.coeff_a_min[0], 6);
+            for (int i = 2; i < T.Length; i++)
+            {
+                Assert.True(s.coeff_a[i] > s.coeff_a[i - 1], "coeff_a, slot " + i);
+                Assert.True(s.coeff_a_min[i] > s.coeff_a_min[i - 1], "coeff_a_min, slot " + i);
+            }
+        }
+
+        [Fact]
+        public void RainStationSlotsFollowTheirReturnPeriods()
+        {
+            // the same return periods given in the opposite order: every a moves with its own period
+            double[] T = { 2, 5, 10, 50, 100 };
+            double[] reversed = Enumerable.Reverse(T).ToArray();
+            LegPio.Stazione up = StationOnLaw(30, 0.4);
+            up.Calculate(T);
+            up.Calculate_min(T);
+            LegPio.Stazione down = StationOnLaw(30, 0.4);
+            down.Calculate(reversed);
+            down.Calculate_min(reversed);
+            for (int i = 0; i < T.Length; i++)
+            {
+                Assert.Equal(up.coeff_a[i], down.coeff_a[T.Length - 1 - i], 9);
+                Assert.Equal(up.coeff_a_min[i], down.coeff_a_min[T.Length - 1 - i], 9);
+            }
         }
 
         [Fact]
@@ -91,8 +124,11 @@
                 LegPio.setLeggePioggia(LegPio.tLegPio.vapi, LegPio.tVAPI.palermo, LegPio.getVAPIDefaultValues("Palermo"));
                 Assert.Equal(new[] { 0.05, 0.35, 0.0416, 0.386, 0.03, 0.4 }, new[] { LegPio.a1, LegPio.n1, LegPio.a2, LegPio.n2, LegPio.a, LegPio.n });
                 LegPio.setLeggePioggia(LegPio.tLegPio.monomia1, 40, 0.5);
-                Assert.Equal(40, LegPio.getCoeffA(3));
-                Assert.Equal(0.5, LegPio.getCoeffN(3));
+                foreach (int d in new[] { 1, 3, 6, 12, 24, 48 })
+                {
+                    Assert.Equal(40, LegPio.getCoeffA(d));
+                    Assert.Equal(0.5, LegPio.getCoeffN(d));
+                }
             }
             finally
             {
@@ -101,29 +137,48 @@
             }
         }
 
-        [Fact]
-        public void OpeningDischargeAndDetentionVolume()
-        {
-            // rectangular opening 1 x 0.5 m, mu 0.6, head 2 m: Q = 0.5 x 0.6 x sqrt(2 x 9.81 x 2) = 1.8792 m3/s;
-            // Alfonsi-Orsi, tp 3600 s, tc 1800 s, Qp 2, Qu 1 m3/s: 7200 - 3600 - 1800 + 1800 x 1 / 2 = 2700 m3
-            Assert.Equal(0.3 * Math.Sqrt(39.24), new LuceRett(1, 0.5, 0, 0.6).getQ(2), 9);
-            Assert.Equal(2700, Laminazione.getVs_AlfonsiOrsi(3600, 1800, 2, 1), 9);
+        [Theory]
+        [InlineData(1, 0.5, 0.6, 2, 0.3, 39.24)]
+        [InlineData(2, 0.5, 0.6, 2, 0.6, 39.24)]
+        [InlineData(1, 0.25, 0.8, 2, 0.2, 39.24)]
+        [InlineData(3, 0.5, 0.6, 8, 0.9, 156.96)]
+        public void RectangularOpeningDischarge(int width, double height, double mu, int head, double muArea, double twoGh)
+        {
+            // rectangular opening width x height (m), head in m: Q = mu x area x sqrt(2 x 9.81 x head);
+            // 1 x 0.5 m, mu 0.6, head 2 m: 0.5 x 0.6 x sqrt(39.24) = 1.8793 m3/s
+            Assert.Equal(muArea * Math.Sqrt(twoGh), new LuceRett(width, height, 0, mu).getQ(head), 9);
+        }
+
+        [Theory]
+        [InlineData(3600, 1800, 2, 1, 2700.0)]
+        [InlineData(3600, 1800, 4, 2, 5400.0)]
+        [InlineData(1800, 3600, 5, 2, 1080.0)]
+        [InlineData(3600, 1800, 2, 2, 0.0)]
+        public void DetentionVolumeAlfonsiOrsi(int tp, int tc, int Qp, int Qu, double volume)
+        {
+            // Alfonsi-Orsi, times in s, flows in m3/s: V = Qp tp - Qu tp - Qu tc + tc Qu^2 / Qp;
+            // tp 3600, tc 1800, Qp 4, Qu 2: 14400 - 7200 - 3600 + 1800 x 4 / 4 = 5400 m3 (a Qu of 1 would hide the square);
+            // an outflow equal to the peak needs no volume
+            Assert.Equal(volume, Laminazione.getVs_AlfonsiOrsi(tp, tc, Qp, Qu), 9);
         }
 
         [Fact]
         public void HecRasGeometrySectionsAndScale()
         {
-            // import of a section with its XS GIS Cut Line: the cut line is the station's cut line (not its cross section);
+            // import of two sections with their XS GIS Cut Lines: each is its own station's cut line (not its cross section);
             // a rectangular reach of 100 m puts its three stations' cut lines at x 0, 50, 100; scale of bounds x 0-100, y 0-40 is 100
             string g01 = TempFile("fiume.g01");
             File.WriteAllLines(g01, new[] { "Geom Title=Geo", "Program Version=5.03", "",
                 "River Reach=Serchio,Alto", "Reach XY= 2 ", "0 0 100 0", "",
-                "Type RM Length L Ch R = 1 ,100 ,50,50,50", "XS GIS Cut Line=2", "50 -10 50 10", "" });
+                "Type RM Length L Ch R = 1 ,100 ,50,50,50", "XS GIS Cut Line=2", "50 -10 50 10", "",
+                "Type RM Length L Ch R = 1 ,50 ,0,0,0", "XS GIS Cut Line=2", "90 -20 90 20", "" });
             HECRAS.Geom geom = new HECRAS.Geom("g01");
             using (StreamReader sr = new StreamReader(g01)) geom.import(sr);
-            HECRAS.Geom.Station st = geom.stations.Single();
-            Assert.Null(st.cross_section_coords);
-            Assert.Equal(new[] { 50.0, -10, 50, 10 }, new[] { st.cut_line[0].x, st.cut_line[0].y, st.cut_line[1].x, st.cut_line[1].y });
+            HECRAS.Geom.Station[] st = geom.stations.OrderBy(s => s.cut_line[0].x).ToArray();
+            Assert.Equal(2, st.Length);
+            Assert.All(st, s => Assert.Null(s.cross_section_coords));
+            Assert.Equal(new[] { 50.0, -10, 50, 10, 90, -20, 90, 20 },
+                st.SelectMany(s => new[] { s.cut_line[0].x, s.cut_line[0].y, s.cut_line[1].x, s.cut_line[1].y }).ToArray());
 
             HECRAS.Geom rect = new HECRAS.Geom("g02");
             rect.addReachWithRectangularShape("R", "F", new[] { new point2D(0, 0), new point2D(100, 0) }, "", 5, 2, 0.01, 100, 0.03, 10);
